When a document cannot be mapped because of a bad column, the error rarely says enough to find it. A value that cannot be converted to a number, date or boolean raises the bare platform conversion error, with no column name. A required column absent from the rows is reported as empty or NULL, and no error says which row was at fault.

Read failures should identify the column, table and row position, show an unconvertible value, and distinguish an absent column from a NULL one. Conversion failures should surface as InvalidOperationException, keeping the original error inside. Successful reads and existing fallbacks must not change.

The column readers fail in two ways, and neither leaves much to work with. The required ones, LeerString and LeerDateTime, throw an InvalidOperationException that names the column but always claims it is "vacía/NULL". The typed ones hand the raw value straight to Convert.ToDecimal, Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean, and whatever those throw travels up untouched.

The second case is the worse one. Convert knows nothing about columns, so a FormatException describes at most the offending text, and an InvalidCastException describes only types. Take a column importe holding the string "12.5x" in the second row of a table called Conceptos. Under the present lines LeerDecimal ends in a FormatException that never mentions importe or the row. The repository passes a header, concepts, taxes and related rows into one DesdeRows call, so the search would cover several rowsets before anyone even looks at a value.

The first case is misleading rather than silent. LeerObjeto returns null when the table has no such column, and the readers treat that the same as DBNull. That is a sensible rule for optional data, but for a required column it means a query that forgot to select serie-like text and a row with a genuine NULL produce the same sentence. One is mended in the SQL, the other in the data, and the message sends the reader to the data both times.

I want the extra detail at the point of failure, because only the readers hold the row, the column name and the raw value together. Catching everything once around the whole mapping would be shorter, but by then the column is lost. Writing to a log from here would pull a logging dependency into static code that otherwise only transforms rows; an exception that explains itself serves whatever the caller probably already does with failures.

So the typed readers go through one small generic helper, Convertir, which receives the same Convert method they call today. I prefer that to replacing the calls with TryParse: the values arrive as object and may already be numeric or dates, and string parsing follows the current culture, so another parsing route could quietly alter results. With the same conversion underneath, a value that converts today converts to the same result afterwards. The fallbacks to 0, null and false are also decided before the helper is reached, so an absent or NULL optional column behaves as before.

The helper catches only FormatException, InvalidCastException and OverflowException, which are the ways these conversions reject a value. Anything else passes through. It rethrows as InvalidOperationException, the type the required-column errors already use, with the original as inner exception. This is a visible change: code that catches FormatException around the mapping would stop matching. I doubt any does, but the callers' catch clauses still have to be checked. In the importe example the new message reads "La columna 'importe' tiene un valor que no se puede convertir a Decimal: '12.5x' (String; tabla 'Conceptos', fila 2)."

For required columns, ErrorObligatoria asks the table whether the column exists. A NULL keeps the present wording, "es obligatoria y está vacía/NULL", followed by the table and row; an absent column says "no existe en el resultado" instead. With moneda missing from an unnamed table of one row, today's text blames a NULL, while the new one is "La columna 'moneda' es obligatoria y no existe en el resultado (tabla sin nombre, fila 1)." Dates keep their "(fecha)" marker through an optional argument, so the opening of that message does not drift either.

The row description has a few edges. DataTable names are often empty, hence "sin nombre" rather than a pair of empty quotes. The position counts from 1 inside the row's own table, not inside the list handed to the mapper, and the two can differ if the caller filtered the rows; the comment on DescribirFila says so. A row created but never added to its table gives -1 from IndexOf, and I report that in words instead of printing a meaningless fila 0. All this work happens only on failure, so ordinary documents do not pay for an IndexOf search.

The value itself goes into the message because an overflow or a failed cast is hard to diagnose without it. A long of 3000000000 read by LeerInt raises an OverflowException today; afterwards the text shows that number, its type Int64 and the target Int32. The runtime type matters as much as the value: a DateTimeOffset in a date column looks perfectly reasonable when printed, and only its type explains why the cast is refused.

Tests should pin down each kind of failure: malformed text in a decimal, an integer too large, an unconvertible date and an unconvertible boolean, each checking the column, the position and the type of the inner exception. A pair for required columns should separate absent from NULL, for text and for dates. One more should confirm that absent optional numbers still give 0 or null and a missing boolean still gives false. The comment at the top also needs a sentence on conversion failures, since it presently lists only the cases that throw for required text and dates.

@@ -5,7 +5,9 @@
  * set the comprobante totals and are attached to the first concept. Subtotal and total are derived
  * from amounts rounded to cents, and related UUIDs are de-duplicated. Every column is read through
  * LeerObjeto, so a missing column behaves like a NULL: required text and dates throw, numbers fall
- * back to 0 and optional values to null.
+ * back to 0 and optional values to null. A value that is present but cannot be converted always
+ * throws. These errors name the column, the table and the row position, and tell an absent required
+ * column apart from a NULL one.
  */
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Texto;
@@ -215,8 +217,8 @@
     /// </summary>
     private static string LeerString(DataRow row, string columna) =>
         LeerObjeto(row, columna) is { } valor and not DBNull
-            ? (valor.ToString()?.Trim() ?? throw new InvalidOperationException($"La columna '{columna}' es obligatoria y está vacía/NULL."))
-            : throw new InvalidOperationException($"La columna '{columna}' es obligatoria y está vacía/NULL.");
+            ? (valor.ToString()?.Trim() ?? throw ErrorObligatoria(row, columna))
+            : throw ErrorObligatoria(row, columna);
 
     /// <summary>
     /// Text that is blank after trimming is returned as null, so callers see an empty column and a
@@ -231,37 +233,75 @@
     /// current culture.
     /// </summary>
     private static decimal LeerDecimal(DataRow row, string columna) => LeerObjeto(row, columna) is { } valor and not DBNull
-        ? Convert.ToDecimal(valor)
+        ? Convertir(row, columna, valor, Convert.ToDecimal)
         : 0m;
 
     private static decimal? LeerDecimalNullable(DataRow row, string columna) => LeerObjeto(row, columna) is { } valor and not DBNull
-        ? Convert.ToDecimal(valor)
+        ? Convertir(row, columna, valor, Convert.ToDecimal)
         : null;
 
     private static int LeerInt(DataRow row, string columna) => LeerObjeto(row, columna) is { } valor and not DBNull
-        ? Convert.ToInt32(valor)
+        ? Convertir(row, columna, valor, Convert.ToInt32)
         : 0;
 
     /// <summary>
     /// Unlike the numeric readers, a missing or NULL date throws instead of returning a default.
     /// </summary>
     private static DateTime LeerDateTime(DataRow row, string columna) => LeerObjeto(row, columna) is { } valor and not DBNull
-        ? Convert.ToDateTime(valor)
-        : throw new InvalidOperationException($"La columna '{columna}' (fecha) es obligatoria y está vacía/NULL.");
+        ? Convertir(row, columna, valor, Convert.ToDateTime)
+        : throw ErrorObligatoria(row, columna, " (fecha)");
 
     private static DateTime? LeerDateTimeNullable(DataRow row, string columna) => LeerObjeto(row, columna) is { } valor and not DBNull
-        ? Convert.ToDateTime(valor)
+        ? Convertir(row, columna, valor, Convert.ToDateTime)
         : null;
 
     /// <summary>
     /// Missing or NULL reads as false.
     /// </summary>
     private static bool LeerBool(DataRow row, string columna) => LeerObjeto(row, columna) is { } valor and not DBNull
-        ? Convert.ToBoolean(valor)
+        ? Convertir(row, columna, valor, Convert.ToBoolean)
         : false;
 
     /// <summary>
     /// Returns null for an absent column, so every reader treats it like DBNull.
     /// </summary>
     private static object? LeerObjeto(DataRow row, string columna) => row.Table.Columns.Contains(columna) ? row[columna] : null;
+
+    /// <summary>
+    /// Runs the conversion and, when it rejects the value, reports the column, the value with its
+    /// type and the row. The conversion error is kept as the inner exception.
+    /// </summary>
+    private static T Convertir<T>(DataRow row, string columna, object valor, Func<object, T> conversion)
+    {
+        try
+        {
+            return conversion(valor);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"La columna '{columna}' tiene un valor que no se puede convertir a {typeof(T).Name}: '{valor}' ({valor.GetType().Name}; {DescribirFila(row)}).",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells an absent column (a query problem) apart from a NULL one (a data problem).
+    /// </summary>
+    private static InvalidOperationException ErrorObligatoria(DataRow row, string columna, string detalle = "")
+    {
+        var motivo = row.Table.Columns.Contains(columna) ? "está vacía/NULL" : "no existe en el resultado";
+        return new InvalidOperationException($"La columna '{columna}'{detalle} es obligatoria y {motivo} ({DescribirFila(row)}).");
+    }
+
+    /// <summary>
+    /// The position counts from 1 within the row's own table, which may hold more rows than the
+    /// ones given to the mapper.
+    /// </summary>
+    private static string DescribirFila(DataRow row)
+    {
+        var tabla = string.IsNullOrEmpty(row.Table.TableName) ? "sin nombre" : $"'{row.Table.TableName}'";
+        var indice = row.Table.Rows.IndexOf(row);
+        return indice >= 0 ? $"tabla {tabla}, fila {indice + 1}" : $"tabla {tabla}, fila no agregada a la tabla";
+    }
 }
